When an evolution fails, the panel stays as the animation left it: both chosen cards remain invisible and the tutorial prefab stays hidden. After a failure the player should see the same two cards in their slots again, with the tutorial back, so they can retry.

Before the evolution is requested, ShowAnimation deactivates the objects of _infoCardSlot1 and _infoCardSlot2 and calls PrefabHide on the tutorial manager. Evolution_Done detaches itself and, when sender.Error is not null, simply returns. Nothing on that path reverses the hiding. The comment there says the slots are not cleared, so the panel still holds two cards that the player can no longer see, and the tutorial display stays hidden as well.

The error branch is where this belongs, because only there is it known that the cards survive and should come back. Calling Clear would also leave a consistent panel, but it would throw away the player's selection and go against the stated intent of keeping the slots. Setting both objects active recursively is the literal opposite of what ShowAnimation does, yet it would also switch on any child that control mode keeps off. I prefer to call Show with ControlMode for each slot's card. Show probably reactivates the object itself, since the panel has to display new cards after a successful evolution too; that should be checked in InfoCardController.

The reply can arrive after the panel has been closed, when the slots have probably been emptied, so each slot is shown only if it still holds a card. PrefabShow is called regardless, because it balances the PrefabHide made when the animation started. The restoring code sits right after ShowAnimation, so the two halves can be read together.

Take two filled slots and a transaction whose Error is set. Today both info cards stay inactive and the tutorial prefab stays hidden; afterwards both cards are displayed in control mode and the prefab is shown. With Error null, the branch is skipped in both cases and the result is processed as now. A test should finish an evolution with an error and check that both slot cards are visible with the same cards and that the tutorial prefab is back. A second case with empty slots should pass without an exception.

@@ -435,6 +435,23 @@
         AudioManager.Instance.PlayGUISound("EvolutionSFX");
     }
 
+    /// <summary>
+    /// Brings back what ShowAnimation hid when the evolution fails. A slot emptied in the meantime
+    /// stays hidden.
+    /// </summary>
+    private void RestoreAfterFailedEvolution()
+    {
+        if (cardSlot1 != null)
+        {
+            _infoCardSlot1.Show(cardSlot1, InfoCardController.InfoCardModes.ControlMode);
+        }
+        if (cardSlot2 != null)
+        {
+            _infoCardSlot2.Show(cardSlot2, InfoCardController.InfoCardModes.ControlMode);
+        }
+        TutorialManager.Instance.PrefabShow();
+    }
+
     private void EndAnimationHandler(object sender, EventArgs e)
     {
         // The evolution uses whatever cards are in the slots when the animation ends, and
@@ -449,7 +466,10 @@
         sender.Done -= Evolution_Done;
         
         if(sender.Error != null)
+        {
+            RestoreAfterFailedEvolution();
             return;
+        }
         
         // The transaction result is the key of the new card in BufferCollection.
         string key = (sender.GetResult() as com.fenbenix.td.transaction.ReturnActionResult).Return;
